After the PDF is downloaded, the print service passes whatever file landed on disk straight to the print device. Nothing checks that it is a usable PDF. Some common cases get through:

- an empty file from a cut-off transfer
- an HTML error or login page that the server returned with a normal status

When that happens the device either fails with an unrelated error or prints garbage. The downloaded file should be checked before it reaches the printer. The user should get a clear message saying the file is not a valid PDF, with the download address and a hint about the likely cause. The temporary file must still be removed.

Today `PrintAsync` works in three steps. It downloads the file through `_httpService.DownloadPdfAsync`, passes the path to `_printDevice.PrintFileAsync`, and then deletes the file. The download has its own try/catch with a dedicated "【下载失败】" message. Anything thrown later falls into the outer catch, which builds a "【打印失败】" message and deletes the file again. The gap sits between the first two steps. A download that "succeeds" only means some bytes were written to a local path. Nothing looks at those bytes before the device gets them.

That matters because the two cases that slip through are the ones the download catch's own hint already worries about: a bad URL or an expired token. Many servers answer an expired token with a 200 and an HTML login page rather than an error status. `DownloadPdfAsync` will probably save that page happily. The same goes for a zero-length body. The device then gets an HTML file or an empty file. At best it returns a `PrintResult` with some driver-level error text that says nothing about the download. At worst it prints a page of markup. Either way the user sees "打印失败" and looks at the printer, not the server.

I want a check that runs right after the download and before `PrintFileAsync`. It should answer one question: is this file plausibly a PDF? If not, the method returns a failed `PrintResult` with its own message and removes the file. The check should be cheap and local. It should not parse the document, only confirm the file exists, is non-empty, and carries the `%PDF-` signature near its start.

On the signature position: the PDF header is supposed to be at offset zero, but readers commonly tolerate a little leading junk within the first kilobyte. I do not want to reject files the printer would have printed fine. So I read up to 1024 bytes and search for the five signature bytes anywhere in that window rather than insisting on offset zero. I keep the signature as a byte array (0x25 0x50 0x44 0x46 0x2D) and search a span. That avoids pulling in a text encoding just to compare five ASCII bytes. The read loops until the buffer is full or the stream ends, since a single `Read` is allowed to return fewer bytes than asked.

When the signature is missing, I want the reason to help the user. Skipping leading whitespace and finding `<` as the first byte is a strong sign of an HTML page. In that case the reason says the server returned a web page, possibly an error or login page. Otherwise it says the PDF marker is missing and the file may be damaged or in the wrong format. A missing file and an empty file get their own short reasons too.

I make the check synchronous. An async method cannot hold span locals on older language versions, and reading at most 1 KB from a local file does not need to be async. Any I/O exception it throws still lands in the outer catch, which already deletes the file. I update the outer catch's comment to say the file check can also end up there.

The check's failure path returns early from inside the outer try. That means the file must be deleted there as well, making three places with the same delete-and-log block. Rather than paste the try/catch a third time, I pull it into a private `DeleteTempFile` helper. The helper keeps exactly the current behaviour:

- it returns quietly if the file is not there
- otherwise it tries `File.Delete`, logs "✓ 已清理临时文件" on success and logs a warning with "✗ 清理临时文件失败" on failure

The normal path and the outer handler both call it. The outer handler keeps its `string.IsNullOrEmpty(filePath)` guard, so a failure before the download still skips cleanup as before. The comment explaining that a delete error never turns a success into a failure moves to the helper call and stays true.

I considered validating inside the existing download try/catch, by throwing when the content is wrong and letting "【下载失败】" cover it. I rejected that. That message blames the network and URL, but an HTML page usually means the request worked and the server said no. A separate "【文件无效】" message keeps the cause clear. Also, that inner catch deliberately does no cleanup because `filePath` is null there, and that would stop being true. Checking inside the device layer would be wrong as well: the device receives a path and a job, and rejecting bad input is the service's concern since it did the download.

The new message follows the existing layout: a bracketed title line, then "下载地址", "错误原因" and "建议" lines joined with `\n`. It is logged with `LogError` along with the file path and reason. The returned `PrintResult` has `Success = false`, the message and `CompletedAt = DateTime.UtcNow`, the same shape as the download failure. Callers that go through `IPrintService`, which is registered as a singleton in the DI setup, get a failed result as they would for any other failure. No new exception type escapes and the interface is unchanged. The step comments are renumbered so validation is step 2, printing step 3 and cleanup step 4. The header comment now says four steps and mentions the new message.

Take two examples. A download that saves a 0-byte file today goes straight to `PrintFileAsync`, and the user sees whatever the device reports. With the check, `FileInfo.Length` is 0, so the reason is "文件为空(0字节)". The user gets "【文件无效】" with the URL, the file is deleted, and the device is never called. A file beginning "\n  <!DOCTYPE html>" has no `%PDF-` in its first kilobyte, and its first non-whitespace byte is `<`. The result is the web-page reason, pointing the user at the token. A file beginning "%PDF-1.7" finds the signature at index 0, logs "✓ PDF文件校验通过" and continues exactly as today.

Edge cases worth pinning in tests:

- a valid PDF smaller than 1024 bytes: the loop must stop at end of stream without error, and the signature still found
- a file with a few junk bytes before `%PDF-`: it must pass
- a file whose only `%PDF-` lies beyond byte 1024: it is rejected, which I accept
- an HTML body: the device mock is never invoked and the temp file is gone afterwards
- a device failure after a successful check: still yields the "【打印失败】" path with cleanup

The HTML hint only recognises `<` after bytes that `char.IsWhiteSpace` treats as whitespace, which includes 0x85 and 0xA0 as well as ASCII whitespace. A body starting with a UTF-8 byte order mark followed by `<` falls to the generic "missing marker" reason. It is still rejected, just with the less specific hint.

Cancellation behaves as before. The check does not observe the token, so cancellation still surfaces from the device call through the outer handler with `OperationCanceledException` as the reported type.

@@ -1,10 +1,11 @@
 /*
- * Carries out a print job in three steps: it downloads the job's PDF through the HTTP service to a
- * local file, hands that file and the job to the print device, and then deletes the file. Failures
- * come back as a PrintResult with Success false and a message for the user, not as an exception.
- * Download errors get their own message, while errors from the device call fall to the outer
- * handler. The local path is kept outside the try so both the normal path and the outer handler
- * can remove the file.
+ * Carries out a print job in four steps: it downloads the job's PDF through the HTTP service to a
+ * local file, checks that the file is a non-empty PDF, hands that file and the job to the print
+ * device, and then deletes the file. Failures come back as a PrintResult with Success false and a
+ * message for the user, not as an exception. Download errors and downloaded files that are not a
+ * PDF get their own messages, while errors from the device call fall to the outer handler. The
+ * local path is kept outside the try so both the normal path and the outer handler can remove
+ * the file.
  */
 using PrintScan.Client.Devices;
 using PrintScan.Client.Models;
@@ -70,27 +71,39 @@
                 };
             }
             
-            // 2. 发送到打印机
+            // 2. 校验下载的文件
+            // A server that answers with an error or login page, or a cut-off transfer, still
+            // leaves a file on disk. Such a file is rejected here, before it reaches the device,
+            // and removed right away because the outer handler does not see this return.
+            var invalidReason = ValidatePdfFile(filePath);
+            if (invalidReason != null)
+            {
+                var invalidMsg = $"【文件无效】下载的打印文件不是有效的PDF！\n" +
+                                 $"下载地址: {job.DownloadUrl}\n" +
+                                 $"错误原因: {invalidReason}\n" +
+                                 $"建议: 请检查文件URL是否指向PDF文件、认证令牌是否有效";
+                _logger.LogError("✗ 下载的文件不是有效的PDF: {FilePath} | 原因: {Reason}", 
+                    filePath, invalidReason);
+                DeleteTempFile(filePath);
+                return new PrintResult
+                {
+                    Success = false,
+                    ErrorMessage = invalidMsg,
+                    CompletedAt = DateTime.UtcNow
+                };
+            }
+            _logger.LogInformation("✓ PDF文件校验通过: {FilePath}", filePath);
+            
+            // 3. 发送到打印机
             _logger.LogInformation("正在发送到打印机...");
             // The device's PrintResult, with its PageCount and error text, is returned to the
             // caller unchanged.
             var result = await _printDevice.PrintFileAsync(filePath, job, cancellationToken);
 
-            // 3. 清理临时文件
-            if (File.Exists(filePath))
-            {
-                // Deletion is tried whether printing succeeded or failed. A delete error is only
-                // logged, so it never turns a successful print into a failure.
-                try
-                {
-                    File.Delete(filePath);
-                    _logger.LogInformation("✓ 已清理临时文件: {FilePath}", filePath);
-                }
-                catch (Exception deleteEx)
-                {
-                    _logger.LogWarning(deleteEx, "✗ 清理临时文件失败: {FilePath}", filePath);
-                }
-            }
+            // 4. 清理临时文件
+            // Deletion is tried whether printing succeeded or failed. A delete error is only
+            // logged, so it never turns a successful print into a failure.
+            DeleteTempFile(filePath);
 
             if (!result.Success)
             {
@@ -106,7 +119,7 @@
         }
         catch (Exception ex)
         {
-            // Reached when the device call or a later step throws, including a cancellation
+            // Reached when the file check, the device call or a later step throws, including a cancellation
             // exception. The message carries the exception type name, for example
             // OperationCanceledException, next to its text.
             var errorMsg = $"【打印失败】打印任务执行失败！\n" +
@@ -116,17 +129,9 @@
             _logger.LogError(ex, "✗ 打印任务执行失败: {JobId} | {Error}", job.JobId, ex.Message);
             
             // 清理临时文件
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                try
-                {
-                    File.Delete(filePath);
-                    _logger.LogInformation("✓ 已清理临时文件: {FilePath}", filePath);
-                }
-                catch (Exception deleteEx)
-                {
-                    _logger.LogWarning(deleteEx, "✗ 清理临时文件失败: {FilePath}", filePath);
-                }
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                DeleteTempFile(filePath);
             }
             
             return new PrintResult
@@ -137,4 +142,84 @@
             };
         }
     }
+
+    // Readers tolerate a little leading data before the header, so the signature is searched
+    // for within this many bytes rather than only at offset zero.
+    private const int PdfHeaderSearchLength = 1024;
+
+    // "%PDF-"
+    private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+    /// <summary>
+    /// 检查下载的文件是否为PDF，有效时返回null，否则返回原因
+    /// </summary>
+    private static string? ValidatePdfFile(string filePath)
+    {
+        var fileInfo = new FileInfo(filePath);
+        if (!fileInfo.Exists)
+        {
+            return "下载完成后找不到本地文件";
+        }
+        if (fileInfo.Length == 0)
+        {
+            return "文件为空(0字节)";
+        }
+
+        var buffer = new byte[PdfHeaderSearchLength];
+        var total = 0;
+        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+        }
+
+        var head = buffer.AsSpan(0, total);
+        if (head.IndexOf(PdfSignature) >= 0)
+        {
+            return null;
+        }
+
+        foreach (var b in head)
+        {
+            if (char.IsWhiteSpace((char)b))
+            {
+                continue;
+            }
+            if (b == (byte)'<')
+            {
+                return "服务器返回的是网页内容而不是PDF，可能是错误页面或登录页面";
+            }
+            break;
+        }
+
+        return $"文件开头缺少PDF标识(%PDF-)，文件可能已损坏或格式不正确 (大小: {fileInfo.Length} 字节)";
+    }
+
+    /// <summary>
+    /// 删除临时文件，失败时只记录警告
+    /// </summary>
+    private void DeleteTempFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+            _logger.LogInformation("✓ 已清理临时文件: {FilePath}", filePath);
+        }
+        catch (Exception deleteEx)
+        {
+            _logger.LogWarning(deleteEx, "✗ 清理临时文件失败: {FilePath}", filePath);
+        }
+    }
 }
